A BOM record carries both a warehouse and a default warehouse, but a caller who needs to know which one applies must combine the fields itself. Offer a read-only effective warehouse, with a presence check: the record's own warehouse unless absent or blank, otherwise the default. Existing accessors stay as they are.

The class is a typed record of fifteen fields, each with a get, has and set method, and every accessor works on one field by its own index. Nothing relates one field to another. Warehouse and default warehouse are therefore two independent answers, and anyone who wants the one that applies has to write the fallback, including the decision about what counts as unset. Separate copies of that rule can easily disagree, most likely over blanks.

I put the rule in the record as a get and has pair built on the existing accessors. Changing getWarehouse itself to fall back would be shorter, but it would hide whether the record has a warehouse of its own and alter what present callers receive. A sixteenth registered field would be wrong too, because the value is derived and has no column behind it. For the same reason there is no setter. The header comment says every accessor passes an index and a TypeCode, which will hold only for the field accessors, so it needs adjusting.

Take a warehouse of three spaces and a default of "W10". Today getWarehouse should hand back the spaces, and the caller has to notice and ask for the default; the new getter returns "W10". With "W20" and "W10" it returns "W20", untrimmed and unchanged. Both new methods share one private test for a usable warehouse, so a blank warehouse with no default reports false from the has method. Calling the getter in that state simply does what getDefaultWarehouse does for a missing value, which I leave to the base class.

The class is exposed through AutoDual, so the order of public methods probably matters to early-bound COM clients. I place the pair after setPCSWarehouse, behind all the field accessors, so none of those shift. Tests should pin down an own warehouse winning over the default, the fallback for absent, empty and blank values, and the has result when neither is usable.

@@ -1,6 +1,7 @@
 /*
  * Wraps a generic BusinessObject as a typed record of fifteen fields, each reached through a get,
- * has and set method. Every accessor gives the base class a fixed member index and a TypeCode, and
+ * has and set method. The effective warehouse is derived from two of them and has no set method.
+ * Every field accessor gives the base class a fixed member index and a TypeCode, and
  * each setter also passes that field's tag name; the base class holds the values. The static
  * constructor fills in these indexes and tags and registers them with BusinessObject. The runtime
  * runs it before the first instance is built or any static member is used, so both constructors
@@ -325,6 +326,26 @@
 	public void setPCSWarehouse(string p_PCSWarehouse)
 	{
 		setPrimalMember(TypeCode.String, m_PCSWarehouse, p_PCSWarehouse, TAG_PCSWarehouse, true);
+	}
+
+	/// <summary>
+	/// The record's own warehouse, or the default warehouse when that is absent or blank. Kept
+	/// after the field accessors so that their order in the COM class interface does not change.
+	/// </summary>
+	public string getEffectiveWarehouse()
+	{
+		return hasUsableWarehouse() ? getWarehouse() : getDefaultWarehouse();
+	}
+
+	public bool hasEffectiveWarehouse()
+	{
+		return hasUsableWarehouse() || hasDefaultWarehouse();
+	}
+
+	private bool hasUsableWarehouse()
+	{
+		string warehouse = hasWarehouse() ? getWarehouse() : null;
+		return warehouse != null && warehouse.Trim().Length > 0;
 	}
 
 	/// <summary>
